When the local player's role is knocked out in a live fight, the player can still pick another role to watch. That choice does not last. Each time a round becomes ready, and again when its action begins, the view is chosen from the player's own role alone, so it can jump to a different survivor. Following one opponent through to the end means picking them again and again. Keep the view on the role last picked for as long as that role is alive. Players who are still alive should notice no difference.

Two fight-state handlers choose the role on screen. The ready handler always broadcasts UIOperation_SelectCharacter with the result of CheckGetAliveRole for UserManager.Instance.RoleLogicID. The action handler makes the same call and broadcasts only when the result differs from that ID. In both places the only input is the local user's own role, so whatever the player picked in the meantime has no influence on the outcome.

While the local role is alive this is sensible, because the ready phase brings the player back to their own side. Once that role has no HP left, the comment in the action handler says a living role is selected instead, and nothing there asks which one the player was following. CheckGetAliveRole probably returns its argument when that role is alive and otherwise the first living role it meets, so a spectator is sent to the same survivor at each phase change, whoever they had chosen.

Take a local role 10 at 0 HP, role 20 at 50 HP and role 30 at 30 HP, met in that order, with the player having picked 30. Today the ready handler passes 10, gets 20 and broadcasts 20, and the action handler does the same, so the view leaves 30 at ready and, if the player picks 30 again, once more at action. With the new choice, 10 still resolves to 20, which shows that the local role is out. The last picked role is then tried, 30 resolves to itself, and both handlers broadcast 30. If 30 later drops to 0 HP, the second lookup gives 20, and the view moves on as it does now.

The obvious candidate for the remembered role is the static m_iRolelogicID, since onEventCallbackSelectPlayer already stores the selection there. I don't want to rely on it. It means the role whose details are shown right now, and other code writes it too: UISub_FateAndPlayer assigns it the first key of its own dictionary. The ready handler calls DisplayPlayerItem on that panel just before choosing, so the player's choice might already be overwritten at that point. A separate private field, written only when a selection event arrives, avoids that and leaves the static's meaning alone for the classes that read it.

Selections made by the handlers themselves travel through the same event, so they are remembered as well. I think that is right: if the game moves a spectator to 20 and they do nothing, they should stay with 20 while it lives. It also means that clicking one's own defeated role replaces the earlier choice, and the next phase falls back to a living role as it does now. Before any selection the field is 0, which should match no role and so give the same fallback.

The local role keeps priority. When it is alive, the first lookup returns its own ID and the remembered role is never consulted, so the ready handler still returns the player to their own role and the action handler still broadcasts nothing. That equality test should also cover the case of no fight record yet, since CheckGetAliveRole probably hands its argument back then. If nobody is alive, both lookups should give the same empty result as today.

I put the decision in one helper that both handlers call, because two copies of the rule could drift apart and make the view flip between ready and action. The action handler can then broadcast the value it has already computed instead of looking it up a second time. CheckGetAliveRole itself stays untouched, as it probably has other callers that want its plain answer.

A test should pin down four cases across a ready and an action event: local role alive with another role picked, local role dead with the picked role alive, local role dead with the picked role dead too, and local role dead with nothing picked. Only the second should differ from present behaviour. It still has to be checked that no other code broadcasts UIOperation_SelectCharacter on its own initiative, since that would count as a pick.

@@ -344,12 +344,13 @@
         // scenes without a record entry in the state the entrance pass set.
         PlayAnim_ActionFight_Entrance(FightManager.Instance.FightCurrentRound);
         PlayAnim_ActionFight(FightManager.Instance.FightCurrentRound);
-        // If the local user's role has no HP left, a living role is selected instead.
+        // If the local user's role has no HP left, a living role is selected instead, preferably
+        // the one the user was already watching.
         // onEventCallbackSelectPlayer then switches the scene and updates m_iRolelogicID.
-        long iRoleLogicID = CheckGetAliveRole(UserManager.Instance.RoleLogicID);
+        long iRoleLogicID = GetRoleToWatch();
         if (iRoleLogicID != UserManager.Instance.RoleLogicID)
         {
-            Common.EventLib.Broadcast(UIManager_Event.UIOperation_SelectCharacter, CheckGetAliveRole(UserManager.Instance.RoleLogicID));
+            Common.EventLib.Broadcast(UIManager_Event.UIOperation_SelectCharacter, iRoleLogicID);
         }
     }
     void PlayAnim_ActionFight_Entrance(int iRound)
@@ -468,10 +469,11 @@
         }
         else
         {    
-            // Live fights only: shows the player items and reselects a living role for the local
-            // user. The aura field opens automatically while the local player still has HP.
+            // Live fights only: shows the player items and returns to the local user's role, or,
+            // once that role is dead, stays with the living role the user was watching.
+            // The aura field opens automatically while the local player still has HP.
             m_kUISub_FateAndPlayer.DisplayPlayerItem(true);
-            Common.EventLib.Broadcast(UIManager_Event.UIOperation_SelectCharacter, CheckGetAliveRole(UserManager.Instance.RoleLogicID));
+            Common.EventLib.Broadcast(UIManager_Event.UIOperation_SelectCharacter, GetRoleToWatch());
             //版本迭代自动弹出灵气花海  begin
             if (FightManager.Instance.FightPlayerRoleItem.m_iCurrentHP > 0)
             {
@@ -515,6 +517,8 @@
         // read m_iRolelogicID.
         Common.EventLib.Broadcast(UIFightScene_Event.ChangeScene, kPlayerLogicId, true, true);
         m_iRolelogicID = kPlayerLogicId;
+        // Remembered separately, so a defeated user keeps watching this role in later rounds.
+        m_iLastSelectRoleID = kPlayerLogicId;
         m_kUISub_Fight_Top.DisPlayerInfo();
         RefreshBattleFightMenu();
     }
@@ -582,6 +586,30 @@
             }
         }
         return iLogicAliveId;
+    }
+
+    /// <summary>
+    /// The role last selected through onEventCallbackSelectPlayer, whether by the user or by a
+    /// fight-state handler; 0 until the first selection. Panel refreshes do not change it, unlike
+    /// the static m_iRolelogicID.
+    /// </summary>
+    private long m_iLastSelectRoleID = 0;
+
+    /// <summary>
+    /// Picks the role to show when a round becomes ready or its action starts: the local user's
+    /// role while it is alive, then the last selected role while that one is alive, else the first
+    /// living role. Example: {A: 0 HP, B: 50, C: 30} with local role A and C selected gives C.
+    /// </summary>
+    long GetRoleToWatch()
+    {
+        long iSelfLogicID = UserManager.Instance.RoleLogicID;
+        if (CheckGetAliveRole(iSelfLogicID) == iSelfLogicID)
+        {
+            return iSelfLogicID;
+        }
+        // The local role is out of the fight. A dead or unset last selection falls back to the
+        // first living role inside CheckGetAliveRole.
+        return CheckGetAliveRole(m_iLastSelectRoleID);
     }
 
     void DisplayFightReport(bool enable)
